The pane helpers in SplitController are harder to follow than the small amount of work they do. Team lookup passes through a default side that is always overwritten or abandoned, the choice of front pane rests on index arithmetic kept apart from the fade that uses the same sign, and several locals hold placeholder values that are never used. Make these parts read directly, so that the link between the blend value and what each pane shows is clear in one place. Views returned, draw order, opacities and root offset must all stay exactly as they are now.

The logic in this class is simple, but the code makes a reader carry more state than it needs. The same habit appears in several helpers: a local is declared with a dummy value, filled later, and used once. The alpha path has a second problem, since the meaning of the sign is divided between the subscription and the method that sets the opacities. None of this gives a wrong result today. The cost is in reading and changing it safely, so I want a refactor that keeps every output the same.

In the team lookup, split starts as Split.Left, TeamID.Own assigns Split.Left again, TeamID.Rival assigns Split.Right, and both TeamID.Nil and the default branch return null. The initial value never decides anything, yet it suggests that an unknown team falls back to the left side, which is untrue. Returning GetView(Split.Left) and GetView(Split.Right) straight from their cases removes that false hint. Nil can go through default because both already give null. With TeamID.Rival the present code sets split to Right, breaks and calls GetView(split); the new code makes the same call from the case itself.

The alpha observer is the part I care about most. It turns the sign of x into 0 or 1, hands that to ToFrontOrder, and then calls ApplyAlpha, which ignores x and reads alpha.Value again. ToFrontOrder in turn finds the other pane with (targetIndex + 1) % 2. So the rule that negative values favour the first pane is written once as a ternary in the lambda and once as a multiplication by -1.0f in the fade, and nothing connects the two. Someone who flips one of them can easily miss the other.

I will have ApplyAlpha take the value and own both decisions. It names the two panes first and second, picks the order from the sign, and then sets the opacities. ToFrontOrder receives the front and back views themselves, so the modulo disappears and the sibling line says what it does. The ordering still happens before the opacities, as it does now. The border line still goes to index views.Length after the pane has been placed.

With an alpha of -0.5, the present lambda passes 0, so views[0] is placed using the sibling index of views[1] plus one; the opacities become 0.5 for the first pane, 0 for the second and 0.5 for the border. In the new code -0.5 is below zero, so first is the front and second the back, which is the same sibling call. The clamps then receive 0.5, -0.5 and 0.5, and give 0.5, 0 and 0.5 again.

Zero is the boundary to watch. The comparison today is strictly less than zero, so an alpha of 0 puts the second pane in front, with both panes at opacity 0 and the border at 1. The new condition keeps the strict comparison, and zero falls to the else branch with second in front. Values outside the range matter too, because the code clamps them: 1.5 gives 0, 1 and 0 before and after. Mathf.Clamp01 has the same bounds as the explicit 0.0f and 1.0f arguments, so it only shortens the calls.

I considered replacing the raw 0 and 1 with the Split names here, since GetView already indexes by that enum. That would make the fade depend on Left being 0 and Right being 1, which is probably so but is an assumption these lines do not currently make. Keeping views[0] and views[1] in one spot, under local names, gives most of the clarity without a new dependency. A loop over the panes would be worse, because the rule is about exactly two opposite panes.

The movement side gets the same treatment for consistency. Its observer discards the emitted value and ApplyMove reads moveDirection.Value back; passing the value in lets both observers simply name their handler. The property emits the value it has just stored, so the two readings agree. The null check on splitRoot stays first. With a movable width of 960, a direction of 1 and a scale of 1, the product is 480 under both forms, and the factors keep their order, so rounding does not shift either.

SetupFadeWidth declares a null rectTransform outside its loop only to overwrite it on each pass, and the index serves no purpose beyond fetching the view. A foreach that adds the absolute anchored x says the same thing. Panes at -480 and 480 still contribute 480 each for a total of 960, and the additions run in array order as before.

Outside this class, BattleView keeps a SplitController and exposes it through its Split property, so the public surface must not move. Only private method signatures change, and both GetView overloads keep their signatures and results. A test worth having would pin the null result for TeamID.Nil, the pane chosen for each team, and the order and three opacities at alpha values of -0.5, 0 and 0.5, with zero the most important, since a loosened comparison would show up only there.

@@ -85,23 +85,15 @@
 
         public SplitView GetView(TeamID teamId)
         {
-            Split split = Split.Left;
-
             switch (teamId)
             {
-                case TeamID.Nil:
-                    return null;
                 case TeamID.Own:
-                    split = Split.Left;
-                    break;
+                    return GetView(Split.Left);
                 case TeamID.Rival:
-                    split = Split.Right;
-                    break;
+                    return GetView(Split.Right);
                 default:
                     return null;
             }
-
-            return GetView(split);
         }
 
         private void SetupObservers()
@@ -117,58 +109,62 @@
                 .AddTo(this);
 
             moveDirection
-                .Subscribe(_ => ApplyMove())
+                .Subscribe(ApplyMove)
                 .AddTo(this);
 
             alpha
-                .Subscribe(x =>
-                {
-                    ToFrontOrder(x < 0.0f ? 0 : 1);
-                    ApplyAlpha();
-                })
+                .Subscribe(ApplyAlpha)
                 .AddTo(this);
         }
 
         private void SetupFadeWidth()
         {
-            RectTransform rectTransform = null;
-
-            for (int i = 0; i < views.Length; i++)
+            foreach (SplitView view in views)
             {
-                rectTransform = views[i].RectTransform;
                 // Summing the absolute x anchors gives the total span between panes; panes at −480
                 // and 480 give 960.
-                movableWidth += Mathf.Abs(rectTransform.anchoredPosition.x);
+                movableWidth += Mathf.Abs(view.RectTransform.anchoredPosition.x);
             }
         }
-        private void ToFrontOrder(int targetIndex)
+        private void ToFrontOrder(SplitView front, SplitView back)
         {
-            // Putting the target right after its partner in sibling order draws it over that
-            // partner. The border line then moves to index views.Length, which is 2 for two panes,
+            // Putting the front pane right after the back one in sibling order draws it over that
+            // pane. The border line then moves to index views.Length, which is 2 for two panes,
             // so that it follows both.
-            views[targetIndex].transform.SetSiblingIndex(views[(targetIndex + 1) % 2].transform.GetSiblingIndex() + 1);
+            front.transform.SetSiblingIndex(back.transform.GetSiblingIndex() + 1);
             borderLine.transform.SetSiblingIndex(views.Length);
         }
 
-        private void ApplyAlpha()
+        private void ApplyAlpha(float value)
         {
-            views[0].Alpha = Mathf.Clamp(alpha.Value * -1.0f, 0.0f, 1.0f);
-            views[1].Alpha = Mathf.Clamp(alpha.Value, 0.0f, 1.0f);
-            borderLine.Alpha = Mathf.Clamp(1.0f - Mathf.Abs(alpha.Value), 0.0f, 1.0f);
+            SplitView first = views[0];
+            SplitView second = views[1];
+
+            // A negative value favours the first pane; zero and above favour the second.
+            if (value < 0.0f)
+            {
+                ToFrontOrder(first, second);
+            }
+            else
+            {
+                ToFrontOrder(second, first);
+            }
+
+            first.Alpha = Mathf.Clamp01(-value);
+            second.Alpha = Mathf.Clamp01(value);
+            borderLine.Alpha = Mathf.Clamp01(1.0f - Mathf.Abs(value));
         }
 
-        private void ApplyMove()
+        private void ApplyMove(float value)
         {
             if (null == splitRoot)
             {
                 return;
             }
 
-            float offsetX = 0.0f;
-
             // With a movableWidth of 960, a moveDirection of 1 and a root scale of 1, the offset
             // is 480, half the total span.
-            offsetX = moveDirection.Value * movableWidth * 0.5f * splitRoot.localScale.x;
+            float offsetX = value * movableWidth * 0.5f * splitRoot.localScale.x;
 
             TBtransform.SetLocalPositionX(splitRoot, offsetX);
         }
